Pressing T only animates the tentacles of the most recently spawned freak panda. When Down resets the front row and a new freak panda appears, the earlier freak is dropped from tracking and its tentacles freeze at whatever size they had. The new one also forces the shared toggle back to "in", retracting everything on the next press. All freak pandas in the scene should respond to T together, each animating smoothly from its own current state. A newly spawned freak should start retracted and then follow the current toggle. Each freak's stalks should not move in lockstep with the others.

Today the tentacle animation rests on three fields: the parallel lists mEyeStalk and mEyeStalkScale, and a single float mTentacleTransition. SpawnPanda fills them whenever the spawned prefab is mPandaFreak. It first clears both lists, then finds TentacleA, TentacleB and TentacleC by name among the new panda's child transforms and stores each one's current x scale as its full size. Finally it sets mTentaclesOut to false and mTentacleTransition to 0.01. UpdateTentacles flips mTentaclesOut on T, moves the one transition value toward 0 or 1 at 3 units per second, and rewrites the scales of whatever sits in mEyeStalk.

The weakness comes from how freak pandas are produced. The spawn that brings mPandaCount to 1 uses the freak prefab, and the Down arrow handler sets mPandaCount back to 0. So every Down press followed by a spawn makes another freak panda. At that point the clear in SpawnPanda throws away the earlier freak's stalks. Those transforms keep whatever localScale they last received and are never touched again. The reset of mTentaclesOut to false also means the toggle jumps back to "in" for the newcomer, regardless of what the user had chosen.

Here is a concrete case under the present lines. Init spawns the first freak, and T is pressed, so mTentaclesOut becomes true and the transition climbs to 1. The first freak's stalks reach their stored sizes. Then Down is pressed and Space spawns a new freak. mEyeStalk now holds only the new panda's stalks, mTentaclesOut is false and the transition is 0.01. On the next frame it clamps to 0 and the new stalks get s = 0.1, which is 0.01 by 0.1 by 0.01 of their stored size. The first freak stays fully extended, and pressing T from now on grows and shrinks only the second one.

What I want instead is one tentacle record per freak panda. Each record holds its own stalk transforms, their stored full sizes, its own transition value and its own seed. I add a small private nested class TentacleSet and keep a List<TentacleSet> mTentacleSets in place of the three old fields. Start creates that list where it used to create the two stalk lists. The fields were private and no other part of the program refers to them. The host only assigns mCam, mCursor, mFloor, the two panda prefabs and the particle systems, and the tool code reads mFloor, so removing the old fields breaks nothing outside.

One alternative the code suggests is to stop clearing the lists and just append more stalks, with one shared transition. That would make all freaks move together, but only if they were all in the same state. A freak spawned while the tentacles are out would jump straight to full size, because the shared transition is already at 1 and would not change. The "left alone once at rest" rule would then never write its scales while the shared transition rests at 1. Its tentacles would keep the prefab's scale rather than animating. So the transition has to belong to each freak, and a list of records is the natural shape for that. The parallel-by-index invariant between stalks and stored scales then lives inside each record, which keeps it local.

The mTentaclesOut toggle stays shared, since T is one key for the whole scene. What changes is that spawning a freak no longer forces it to false. A new set starts at 0.01, the same slightly-off-zero value as before, kept for the same visual reason. It then moves toward whatever the toggle says. If the toggle is off, the first update clamps it to 0 and writes the retracted scales, which is exactly what happens today for a new freak. If the toggle is on, the new freak grows its tentacles out over roughly a third of a second while the others stay where they are.

Collecting the stalks moves into a helper, CollectTentacles, which builds and returns a set. SpawnPanda shrinks to a single Add on mTentacleSets for the freak case. The comment about finding tentacles by name moves with the code, and the comment about only the newest freak being tracked goes away because it would be false.

The staggering needs care. Inside the scale loop, each stalk's start and range come from Ont.RndFloat seeded by a value that restarts at 10 each frame and advances by 0x202C per stalk. If every set used 10, every freak's three stalks would have identical timings, and the pandas would look like copies of one another. I give each set a seed fixed at creation: 10 plus the set's index times 0x1F3D. The first freak, at index 0, keeps seed 10, so its animation is exactly what it is today. The second gets 10 + 0x1F3D, which is 0x1F47, so its tStart and tRange values differ. The seed is still fixed per set, so a given freak's timings are the same on every frame and the easing stays smooth.

UpdateTentacles becomes the T check followed by a loop over all sets, and the per-set work moves into UpdateTentacleSet. That method is the old body with mTentacleTransition replaced by set.mTentacleTransition, the stalk list and scale list read from the set, and rndSeed starting from set.mSeed. The inner arithmetic stays as it is. Take the example already in the comment: tStart 0.2, tRange 0.4 and transition 0.4 still give t = 0.5, eased to about 0.707, so s is about 0.736. The rule that scales are only rewritten when the transition changed now applies per set. So a resting freak costs nothing, while a newly spawned one next to it animates.

Returning to the earlier scenario under the new lines: after the first freak is out and a second freak is spawned via Down and Space, mTentaclesOut stays true. The first set's transition stays at 1, so its stalks are untouched. The second set starts at 0.01 and climbs by 3 × deltaTime per frame until it reaches 1, so its tentacles grow out to match. Pressing T then sets mTentaclesOut to false, and both sets fall toward 0 together. Their stalks retract with their own staggered timings.

Edge cases are few. The list is empty only before Init runs, and Init runs at the top of the first Update, before UpdateTentacles is reached, so the first frame already has one set. Pressing Down many times keeps adding sets. That growth is bounded by how many freak pandas actually exist, and each set is only three transforms and three floats. Nothing in this class destroys pandas. If something elsewhere ever did, the dead transforms in an old set would need pruning, but that is probably not a concern for this scene today. A missing tentacle name would still fail in the same place it fails now, when the stored scale is read, so that behaviour does not change.

Comments that the change would make false need mending. The header comment says T affects the tentacles of the latest freak panda, and it should say every freak panda spawned so far. The Down arrow comment notes that the next spawn is again the freak panda, and it gains a note that its tentacles join the earlier ones rather than replacing them. The seed comment in the loop now names the per-set starting value, with 10 for the first freak.

A test should pin down several things. Spawn two freak pandas with a Down press between them, press T, and advance time past about 0.34 seconds. Every stalk of both pandas should then have localScale equal to its stored x scale on all three axes. After pressing T again and waiting, both should be at 0.01 by 0.1 by 0.01 of that size. A freak spawned while the toggle is on should start near retracted and end fully out. Finally, the first freak's per-stalk timings should match seed 10, so the single-freak case looks exactly as it does today.

@@ -1,9 +1,9 @@
 /*
  * Runs a demo scene. Start gathers objects named Slide0, Slide1, … and shows them one at a time on
  * the arrow keys. Space spawns pandas, Down toggles the floor, and T grows or shrinks the
- * tentacles of the latest freak panda. Start also sets gravity and initialises mbEyeManager. Init
- * runs on the first Update, after Start, and registers the camera, cursor and three pandas as
- * points of interest.
+ * tentacles of every freak panda spawned so far. Start also sets gravity and initialises
+ * mbEyeManager. Init runs on the first Update, after Start, and registers the camera, cursor and
+ * three pandas as points of interest.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -19,9 +19,15 @@
 	public ParticleSystem mSmoke;
 	public ParticleSystem mSparks;
 
-	List<Transform> mEyeStalk;
-	List<float> mEyeStalkScale;
-	float mTentacleTransition;
+	// One entry per freak panda. Each keeps its own stalks, their full sizes, its own transition
+	// value and the seed that staggers its stalks.
+	private class TentacleSet {
+		public List<Transform> mEyeStalk = new List<Transform>();
+		public List<float> mEyeStalkScale = new List<float>();
+		public float mTentacleTransition;
+		public uint mSeed;
+	}
+	List<TentacleSet> mTentacleSets;
 
 	private List<GameObject> mSlides;
 	private int mSlideNum;
@@ -52,8 +58,7 @@
 		mSlides[0].SetActive(true);
 		mSlideNum = 0;
 
-		mEyeStalk = new List<Transform>();
-		mEyeStalkScale = new List<float>();
+		mTentacleSets = new List<TentacleSet>();
 
 		Physics.gravity = new Vector3(0, -1000, 0);
 
@@ -85,7 +90,8 @@
 			mFloor.SetActive(!mFloor.activeInHierarchy);
 
 			// Resetting the count makes the next three spawns reuse the fixed front row, with the
-			// first again being the freak panda.
+			// first again being the freak panda. Its tentacles are tracked alongside those of
+			// earlier freak pandas.
 			mPandaCount = 0;
 		}
 
@@ -143,25 +149,33 @@
 		mbEyeManager.AddPoi_All(pandaObj.transform);
 
 
-		// Tentacles are found by name in the new panda, and their current x scale is stored as the full size.
+		// Every freak panda gets its own tentacle set, kept next to those of earlier freak pandas.
 		if(prefab == mPandaFreak.gameObject) {
-			// Only the newest freak panda's tentacles are tracked, so earlier entries are dropped.
-			// mEyeStalk and mEyeStalkScale stay parallel by index.
-			mEyeStalk.Clear();
-			mEyeStalkScale.Clear();
-
-			Transform[] parts = pandaObj.GetComponentsInChildren<Transform>();
-			mEyeStalk.Add(System.Array.Find(parts, x => x.name == "TentacleA"));
-			mEyeStalk.Add(System.Array.Find(parts, x => x.name == "TentacleB"));
-			mEyeStalk.Add(System.Array.Find(parts, x => x.name == "TentacleC"));
-			foreach(var stalk in mEyeStalk) {
-				mEyeStalkScale.Add(stalk.localScale.x);
-			}
-
-			// Slightly larger to avoid a minor visual glitch
-			mTentaclesOut = false;
-			mTentacleTransition = 0.01f;
-		}
+			mTentacleSets.Add(CollectTentacles(pandaObj));
+		}
+	}
+
+	// Tentacles are found by name in the new panda, and their current x scale is stored as the
+	// full size. mEyeStalk and mEyeStalkScale stay parallel by index.
+	private TentacleSet CollectTentacles (GameObject pandaObj) {
+		TentacleSet set = new TentacleSet();
+
+		// The first freak panda keeps seed 10. Later ones are shifted by 0x1F3D each so that
+		// their stalks do not move in step with the earlier pandas.
+		set.mSeed = 10u + (uint)mTentacleSets.Count * 0x1F3Du;
+
+		Transform[] parts = pandaObj.GetComponentsInChildren<Transform>();
+		set.mEyeStalk.Add(System.Array.Find(parts, x => x.name == "TentacleA"));
+		set.mEyeStalk.Add(System.Array.Find(parts, x => x.name == "TentacleB"));
+		set.mEyeStalk.Add(System.Array.Find(parts, x => x.name == "TentacleC"));
+		foreach(var stalk in set.mEyeStalk) {
+			set.mEyeStalkScale.Add(stalk.localScale.x);
+		}
+
+		// Slightly larger to avoid a minor visual glitch. The set starts retracted and moves
+		// toward the current toggle, so the tentacles of other freak pandas are left as they are.
+		set.mTentacleTransition = 0.01f;
+		return set;
 	}
 
 	bool mTentaclesOut;
@@ -170,26 +184,35 @@
 			mTentaclesOut = !mTentaclesOut;
 		}
 
+		// Every freak panda follows the same toggle, each from where its own transition stands,
+		// so a panda spawned while the tentacles are out grows its own from nothing.
+		foreach(var set in mTentacleSets) {
+			UpdateTentacleSet(set);
+		}
+	}
+
+	private void UpdateTentacleSet (TentacleSet set) {
 		// 3 units per second
 		float spd = 3.0f;
-		float prevTrans = mTentacleTransition;
+		float prevTrans = set.mTentacleTransition;
 		if(mTentaclesOut) {
 			// At 3 per second a full grow or shrink takes about a third of a second.
-			mTentacleTransition += Time.deltaTime * spd;
+			set.mTentacleTransition += Time.deltaTime * spd;
 		} else {
-			mTentacleTransition -= Time.deltaTime * spd;
+			set.mTentacleTransition -= Time.deltaTime * spd;
 		}
 		// Clamp between 0 and 1
-		mTentacleTransition = Mathf.Clamp01(mTentacleTransition);
+		set.mTentacleTransition = Mathf.Clamp01(set.mTentacleTransition);
 
 		// Scales are rewritten only when the transition value changed, so once it rests at 0 or 1
 		// the stalks are left alone.
-		if(mTentacleTransition != prevTrans) {
-			// The seed restarts at 10 each frame, so each stalk gets the same start and range
-			// every time. It then advances by 0x202C per stalk.
-			uint rndSeed = 10;
+		if(set.mTentacleTransition != prevTrans) {
+			// The seed restarts at the set's own value each frame (10 for the first freak panda),
+			// so each stalk gets the same start and range every time. It then advances by 0x202C
+			// per stalk.
+			uint rndSeed = set.mSeed;
 			int curStalk = 0;
-			foreach(var stalk in mEyeStalk) {
+			foreach(var stalk in set.mEyeStalk) {
 				// Makes the animation go between 0.2 and 0.6
 				float tRange = 0.2f + 0.4f * Ont.RndFloat(rndSeed ^ 0x45474);
 
@@ -199,14 +222,14 @@
 				// For example, with tStart 0.2, tRange 0.4 and transition 0.4, t is 0.5. Easing
 				// with sin(π/4) gives about 0.707, so s is about 0.736 and width is about 0.542 of
 				// full size.
-				float t = (mTentacleTransition - tStart) / tRange;
+				float t = (set.mTentacleTransition - tStart) / tRange;
 				t = Mathf.Clamp01(t);
 				t = Mathf.Sin(t * Mathf.PI * 0.5f);
 
 				// At t = 0 a stalk is 0.1 long and 0.01 thick relative to its stored size, and at
 				// t = 1 it is full size.
 				float s = 0.9f * t + 0.1f;
-				stalk.localScale = new Vector3(s * s, s, s*s) * mEyeStalkScale[curStalk];
+				stalk.localScale = new Vector3(s * s, s, s*s) * set.mEyeStalkScale[curStalk];
 
 				rndSeed += 0x202C;
 				curStalk++;
